EmailAddressHelpers only hands back one address per call, so code holding a whole To or Cc value has to split it first, and a naive split breaks on names like "Doe, Jane". Please add a public ExtractEmailAddresses that takes a comma- or semicolon-separated recipient list and returns every address in order. Separators inside double quotes must not split, blank entries are skipped, and an invalid recipient still throws. Existing methods stay unchanged.

ExtractEmailAddress takes one string called fullRecipient, passes it to ExtractEmailAddressImpl and returns one string. With that signature a caller can never get more than one address from a call, however many recipients the text holds. A header value with several people in it therefore has to be cut up outside the class, and each caller has to rediscover where it is safe to cut. That knowledge belongs next to the parser, so I want a list-level method here.

The obvious shortcut is string.Split on comma and semicolon, but it goes wrong on quoted display names. For the input "Doe, Jane" <jane@example.com>; bob@example.com, with the quotes being part of the text, Split gives three pieces, the first being "Doe with an unclosed quote. My loop flips isQuoted on every double quote and only cuts at a separator while it is false. The comma is passed over, the semicolon cuts, and the two pieces go to ExtractEmailAddressImpl, which should give jane@example.com and bob@example.com. The other option is to teach the single-recipient parser about separators, but that puts the results of ExtractEmailAddress at risk for the sake of a different question. Splitting first and reusing the parser leaves the rules for a valid address in one place.

Each piece is trimmed before it is parsed, because people write a space after the separator and the parser probably treats a stray space as part of a bare address. After trimming, an empty piece is skipped, so a trailing semicolon as in bob@example.com; yields one address rather than an error. An empty list, or one made only of separators, yields an empty result. The loop runs one step past the last character so that the final recipient goes through the same branch as the others.

For bad entries I let the exception through instead of dropping them. ExtractEmailAddress already throws InvalidOperationException for input such as jane doe, and silently losing a recipient would be worse than failing. This means bob@example.com, jane doe throws and returns nothing. An unquoted Doe, Jane <jane@example.com> also splits at the comma, and its first piece, Doe, should be rejected; names containing a separator have to be quoted. An unclosed quote keeps the rest of the text together as one recipient, which I expect the parser to refuse, though a test should confirm it.

The return type is IList<string>, so System.Collections.Generic has to be imported; nothing else needs to move, and ExtractEmailAddress keeps its body. Tests should pin down the order of results for both separators, the quoted comma, the trailing separator, the empty list, and the InvalidOperationException when one entry of several is invalid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZalriNia.Utilities
@@ -241,6 +242,41 @@
             return ExtractEmailAddressImpl(fullRecipient);
         }
 
+        /// <summary>
+        /// Extracts every email address from a recipient list, e.g. the value of a To or Cc header, in the order given.
+        /// Recipients are separated by a comma or a semicolon, separators inside double quotes do not split.
+        /// Empty entries are skipped. An invalid recipient throws the same way as <see cref="ExtractEmailAddress"/>.
+        /// </summary>
+        public IList<string> ExtractEmailAddresses(string recipientList)
+        {
+            var emailAddresses = new List<string>();
+            int startIndex = 0;
+            bool isQuoted = false;
+
+            // goes one step past the last character so the last recipient is handled like the others
+            for (int index = 0; index <= recipientList.Length; index++)
+            {
+                bool isEnd = index == recipientList.Length;
+
+                if (!isEnd && recipientList[index] == '\"')
+                {
+                    isQuoted = !isQuoted;
+                }
+                else if (isEnd || (!isQuoted && (recipientList[index] == ',' || recipientList[index] == ';')))
+                {
+                    string recipient = recipientList.Substring(startIndex, index - startIndex).Trim();
+                    startIndex = index + 1;
+
+                    if (recipient.Length > 0)
+                    {
+                        emailAddresses.Add(ExtractEmailAddressImpl(recipient));
+                    }
+                }
+            }
+
+            return emailAddresses;
+        }
+
         public bool TryExtractEmailAddress(string fullRecipient, out string emailAddress)
         {
             if (string.IsNullOrEmpty(fullRecipient))
